Scene switching does not check its target. When a teleport area has no link, the map name comes back empty. The teleport path still records `_NextMapID` as -1, starts loading a scene that does not exist, and raises the "switch triggered" event. The player then begins a transition that can never finish. The 上香 path (`F_直面天命`) has the same problem with any misspelled or unbuilt map name. A switch to an empty, unknown or unbuildable map should be refused with a clear error. No state should change and no event should fire, so the game stays playable in the current scene.

There are two public entry points for changing scenes. `F_通过传送区域切换场景` takes a map name and a teleport point ID. It stores `_NextMapID` as the name's index in `_Data_Scene._List_MapName`, starts `_Cor_切换场景`, and invokes `_event_触发切换场景`. `F_直面天命` does the same without touching the IDs. Neither one checks the name first. Inside the coroutine, the result of `SceneManager.LoadSceneAsync` is used at once through `sc.allowSceneActivation = false`.

The bad input is easy to produce. `F_Get_传送区域_NextMapName` sets `nextMapName` to "" when there is no link. That comment says callers get an empty map name. A caller that passes this result straight on reaches the coroutine with "". Unity's `LoadSceneAsync` logs an error and returns null for a scene it cannot find. The next line then throws a NullReferenceException. Unity logs it and stops the coroutine. Meanwhile the caller has already stored `_NextMapID` as -1, and it raises `_event_触发切换场景` right after the coroutine returns. The player controller subscribes to that event, so it probably starts its transition animation and waits for a scene that never loads. `_NextMapID` stays at -1, and any later `F_Get_MapPonit_传送()` call looks up map -1.

Take the example of `F_通过传送区域切换场景("", -1)`. Today it sets `_NextMapID = -1` and `_Next传送点ID = -1`, starts a coroutine that fails on its first step, and fires the trigger event. The same happens for `F_直面天命("Map_Typo")`, except that the IDs are left alone. With the change, both calls log a specific reason and return at once. No coroutine starts, no event fires, and `_NextMapID` and `_Next传送点ID` keep their previous values. A valid call such as `F_通过传送区域切换场景("Map2", 3)`, with "Map2" in the list and in the build, behaves exactly as before.

I want the check to happen before any state changes or events fire. If it lived only in the coroutine, the caller would still raise the trigger event and listeners would be committed to a transition. So I am adding one private validation helper and calling it at the top of both entry points. The helper rejects null or empty names. It rejects names that Unity cannot load, using `Application.CanStreamedLevelBeLoaded`, which is part of UnityEngine and already imported. For the teleport path it also rejects names missing from `_List_MapName`. That path uses the list index as `_NextMapID`, and -1 is not a usable map ID. The 上香 path never uses the index, so it only needs the name to be loadable. A flag on the helper picks between the two cases, so the checks are not written twice.

I am also keeping a null check on the `LoadSceneAsync` result inside the coroutine, with a logged error and `yield break`. The entry points should already have filtered bad names. The check still stops the coroutine from throwing if something slips through, for example a scene that passes the build check but fails to load. It costs five lines and does not change behaviour for valid scenes.

Callers see two differences. A rejected request no longer changes `_NextMapID` or `_Next传送点ID`, and `_event_触发切换场景` is not raised for it. Both are intended: listeners should react only to switches that will actually happen. Both public methods keep their signatures, so the GameManager call to `F_直面天命(mapName)` and the player's subscription to the trigger event compile and behave as today for valid names. The comment beside the `IndexOf` assignment currently says -1 is possible for unknown names. After the guard that is no longer true, so I am rewording the comment to say the name has already been checked.

There is one open edge case. `F_返回主页` loads by build index 0 and does not need the check. Build index 0 always exists in a built game, so I am leaving it unchanged. The error texts follow the file's habit of Chinese `Debug.LogError` messages.

A test should pin down three things. An empty name or a name not in `_List_MapName` passed to `F_通过传送区域切换场景` leaves both IDs unchanged and raises no `_event_触发切换场景`. A name that is not in the build passed to `F_直面天命` raises no event. A valid teleport call still sets `_NextMapID` to the list index and fires the trigger event exactly once.

@@ -46,6 +46,27 @@
 		}
 	}
 
+	// Checks a target map before any state change or event; 需要在列表中 is for the 传送 path, which needs a list index.
+	private bool _F_检查目标地图(string mapName, bool 需要在列表中)
+	{
+		if (string.IsNullOrEmpty(mapName))
+		{
+			Debug.LogError("切换场景失败: 目标地图名为空");
+			return false;
+		}
+		if (需要在列表中 && _Data_Scene._List_MapName.IndexOf(mapName) == -1)
+		{
+			Debug.LogError("切换场景失败: 地图列表中没有 " + mapName);
+			return false;
+		}
+		if (!Application.CanStreamedLevelBeLoaded(mapName))
+		{
+			Debug.LogError("切换场景失败: 无法加载场景 " + mapName);
+			return false;
+		}
+		return true;
+	}
+
 	public Vector2 F_Get_MapPonit_上香(int mapID)
 	{
 		return _Data_Scene.F_Get_MapPonit_上香(mapID);
@@ -77,7 +98,12 @@
 	}
 	public void F_通过传送区域切换场景(string nextMapName ,int next传送点ID)
 	{
-		// -1 if the name is not in the map list.
+		// Invalid names are rejected here; IDs stay unchanged and no event is raised.
+		if (!_F_检查目标地图(nextMapName, true))
+		{
+			return;
+		}
+		// The name is known to be in the map list, so this is a valid index.
 		_NextMapID = _Data_Scene._List_MapName.IndexOf(nextMapName);
 		_Next传送点ID = next传送点ID;
 		Debug.LogError($"_NextMapID={_NextMapID},_Next传送点ID={_Next传送点ID}");
@@ -90,6 +116,10 @@
 	#region 上香切换方式 只与 地图名字 有关
 	public void F_直面天命(string mapName)
 	{
+		if (!_F_检查目标地图(mapName, false))
+		{
+			return;
+		}
 		StartCoroutine(_Cor_切换场景(mapName, true));
 		_event_触发切换场景?.Invoke();
 	}	
@@ -98,6 +128,11 @@
 	private IEnumerator _Cor_切换场景(string nextMapName, bool 是上香)
 	{
 		var sc = SceneManager.LoadSceneAsync(nextMapName);
+		if (sc == null)
+		{
+			Debug.LogError("切换场景失败: LoadSceneAsync 返回空, nextMapName=" + nextMapName);
+			yield break;
+		}
 		sc.allowSceneActivation = false;
 
 		// With activation held, progress stops at 0.9. The scene switches only once it is loaded
